When a distance test line meets no zone or tolerance edge, its time bands come out empty and the line gets no critical point. This happens even when the whole line lies inside one zone and has a well-defined trip time, so the user sees nothing to test against.

Such a line should get min, nominal and max bands that span it with a small margin at both ends. Where the nominal time is constant, it should also get a critical point at its middle. This also applies when no active zone matches the fault type. Lines with crossings must keep their present bands and critical points.

The bands rest on listCrossPoints, the sorted positions where the test line meets zone and tolerance edges. Once those are collected, the present code adds two padding points, 5 before the first crossing and 5 after the last, and gives them real times from CalcTestPointTimes. All of that sits under a Count > 0 condition. With no crossing, nothing is padded and the list stays empty. The gap sampling takes midpoints between neighbours in that list, so it has no gap to sample either. From there the min, nominal and max lists probably stay empty and the line receives an empty set of critical points.

An empty crossing list does not mean there is nothing to say about the line. A short line well inside a large zone, or one whose edges all lie too far out to count, still has one trip time along its whole length. The times can be computed at any position, because LineEquation turns a scalar z into a point on the line and CalcTestPointTimes works on that point. What is missing is only a pair of positions to start from.

I take those positions from the line itself: 0 at its start and Length at its end. Padding then works as it does for crossings, 5 outward on each side. Take a line of length 10 with no crossings. Under the present lines listCrossPoints stays empty and no time is calculated. Under the new lines the list holds pads at -5 and 15, both with calculated times, and the single gap is sampled at 5. If the nominal time is the same at both pads, the existing treatment of flat stretches should turn that middle position into the critical point.

For a line that does have crossings the numbers must not move. Crossings at 2 and 6 get pads at -3 and 11 today, and the gaps are sampled at -0.5, 4 and 8.5. With the new lines firstZ is 2 and lastZ is 6, so the pads are again -3 and 11 and the midpoints follow unchanged. The order of calculation is also the same: the lower pad first, then the upper one, then the gaps in sequence.

I considered a separate branch that fills the three band lists directly when there are no crossings. It would need its own copy of the band ends and of the critical point, and it could drift away from the normal path. Supplying the two end positions keeps one path for both cases. The discarding of the outermost positions also remains right, because the pads still lie outside the line.

The block that places the point, calculates it and copies OutputMinDouble, OutputNomDouble and OutputMaxDouble already stands three times in this method. Since I am rewriting both pads anyway, I move it into one private method, SampleTimesAt, which also serves the gap midpoints. It takes the existing test point element as an argument, so the method still creates one element and disposes it after the last sample.

Some edge cases deserve attention. A line of zero length gets pads at -5 and 5, which are distinct and leave its middle at 0. I assume Length is never negative. A fault type with no active zone now reaches CalcTestPointTimes as well. The pads outside the outermost crossing are probably already evaluated outside every zone, so I expect a sensible no-trip value, but that still has to be checked. It also has to be checked that no caller treats empty bands as a signal of its own. The method's summary should state the new behaviour, since it is the contract callers read.

A test should place a line of length 10 wholly inside one zone and expect each band to run from -5 to 15 at that zone's times, with one critical point at the middle of the line. A second should pin a line with two crossings, so that its bands and critical points are compared with today's values. A third should use a fault type without active zones and confirm that the call completes with three non-empty bands. The existing controller tests construct AMProDistanceController without the timer and sync thread, which looks like a suitable starting point.

@@ -259,6 +259,7 @@
         /// tle must be a DistanceTestLineElement. Three lists are appended to pplBands and then
         /// read as indexes 0 (min time), 1 (nominal trip time) and 2 (max time) against position z,
         /// so the caller passes an empty list. The result is written to the line's CriticalPoints.
+        /// A line that crosses no zone still gets bands, which span the line itself.
         /// </summary>
         public override void FindBandsAndCriticalPoints(BaseTestLineElement tle, List<PointPairList> pplBands)
         {
@@ -327,27 +328,14 @@
                     i--;
                 }
             }
-            if (listCrossPoints.Count > 0)
-            {
-                // Padding points 5 before the first and 5 after the last crossing get real times,
-                // which give the band ends their values. For example, crossings at 2 and 6 get
-                // pads at -3 and 11.
-                PointData p = new PointData() { z = listCrossPoints.First().z - 5, MinTime = 0, TripTime = 0, MaxTime = 0 };
-                pointTestTime.Position = ShapeElement.LineEquation(p.z, ltestLine.LineElement);
-                CalcTestPointTimes(pointTestTime);
-                p.MinTime = pointTestTime.OutputMinDouble;
-                p.TripTime = pointTestTime.OutputNomDouble;
-                p.MaxTime = pointTestTime.OutputMaxDouble;
-                listCrossPoints.Insert(0, p);
-
-                p = new PointData() { z = listCrossPoints.Last().z + 5, MinTime = 0, TripTime = 0, MaxTime = 0 };
-                pointTestTime.Position = ShapeElement.LineEquation(p.z, ltestLine.LineElement);
-                CalcTestPointTimes(pointTestTime);
-                p.MinTime = pointTestTime.OutputMinDouble;
-                p.TripTime = pointTestTime.OutputNomDouble;
-                p.MaxTime = pointTestTime.OutputMaxDouble;
-                listCrossPoints.Insert(listCrossPoints.Count, p);
-            }
+            // Padding points 5 before the first and 5 after the last crossing get real times, which
+            // give the band ends their values. For example, crossings at 2 and 6 get pads at -3 and
+            // 11. Without a crossing the line's own ends are padded: length 10 gives -5 and 15.
+            bool hasCrossing = listCrossPoints.Count > 0;
+            double firstZ = hasCrossing ? listCrossPoints.First().z : 0;
+            double lastZ = hasCrossing ? listCrossPoints.Last().z : ltestLine.Length.Value;
+            listCrossPoints.Insert(0, SampleTimesAt(pointTestTime, ltestLine, firstZ - 5));
+            listCrossPoints.Add(SampleTimesAt(pointTestTime, ltestLine, lastZ + 5));
 
             //insert data results in specific time.this part called Derivation
             //********************************************************************
@@ -369,13 +357,7 @@
                 // Each gap is sampled at its midpoint, so listPointsInZone[k] holds the times
                 // between crossings k and k+1. For example, -3, 2, 6, 11 give samples at -0.5, 4
                 // and 8.5.
-                PointData p = new PointData() { z = (listCrossPoints[i].z + listCrossPoints[i + 1].z) / 2, MinTime = 0, TripTime = 0, MaxTime = 0 };
-                pointTestTime.Position = ShapeElement.LineEquation(p.z, ltestLine.LineElement);
-                CalcTestPointTimes(pointTestTime);
-                p.MinTime = pointTestTime.OutputMinDouble;
-                p.TripTime = pointTestTime.OutputNomDouble;
-                p.MaxTime = pointTestTime.OutputMaxDouble;
-                listPointsInZone.Add(p);
+                listPointsInZone.Add(SampleTimesAt(pointTestTime, ltestLine, (listCrossPoints[i].z + listCrossPoints[i + 1].z) / 2));
             }
             pointTestTime.Dispose();
             //********************************************************************        
@@ -523,5 +505,19 @@
             // The line's previous critical points are replaced.
             ltestLine.CriticalPoints = criticalPoints;
         }
+
+        // Moves the test point to position z on the line and returns its calculated times.
+        private PointData SampleTimesAt(DistanceTestPointElement testPoint, DistanceTestLineElement testLine, double z)
+        {
+            testPoint.Position = ShapeElement.LineEquation(z, testLine.LineElement);
+            CalcTestPointTimes(testPoint);
+            return new PointData()
+            {
+                z = z,
+                MinTime = testPoint.OutputMinDouble,
+                TripTime = testPoint.OutputNomDouble,
+                MaxTime = testPoint.OutputMaxDouble
+            };
+        }
     }
 }
